Several design messages leave the user stuck. When no suitable pump, elbow, apparatus, Rohrtrenner, Inliner fitting or product can be found, the description only repeats the short message. The same happens when a fixed apparatus has too much pressure loss, or when the velocity limit reduced for a high zeta value is not met. The messages about excessive velocity in the available widths already list what to check. Please give the others a comparable check list after the existing sentence. Short messages, keys, parameters and the existing velocity descriptions must stay exactly as they are.

Every factory here hands three strings to the `DitaText` constructor: a short message, a description wrapped by `DescriptionFormat`, and a key. The description is the place for help that does not fit into the message. In the factories for a failed product search, however, the detail text is the same interpolated sentence a second time. A user who opens the description of `EsKonnteKeinePassendePumpeErmitteltWerden` therefore learns nothing new.

The two factories for excessive velocity in the available widths show what a useful description looks like. They start with "Bitte prüfen Sie:" and then give an HTML bullet list of pipe materials, fixed widths, volume flows and routing. I want the same shape in the messages that lack it, because these users face the same question: which input do I change so that the calculation finds something?

The list markup is the reason this has not scaled well. Both velocity factories build it by concatenating literals, including the `<ul>` and `<li>` tags, the CRLF breaks and some uneven leading spaces. Copying that block into nine more factories would give eleven copies of the markup, and the copies would drift apart. So I build the list in one private method, `PrueflisteErstellen`, which takes the entries as a `params` array and adds the lead-in and the tags.

The existing velocity descriptions must not change, so the method has to reproduce their text exactly. The present literals yield "Bitte prüfen Sie:", CRLF, four spaces and `<ul>`, CRLF, then each entry as two spaces plus `<li>…</li>` and CRLF, and finally `</ul>` without a trailing break. The method emits the same sequence. With the same four entries in the same order, both velocity factories pass the same argument to `string.Format` as they do now.

For the other factories I keep the original sentence at the front of the description and append the list after a space. Replacing the sentence with the list alone would be shorter. However, the description may probably be shown without the message, and then the flow, the pressure or the component name would be lost. Keeping the sentence means that the change only adds information.

The sentence now has to appear in both the message and the description, so I hold it in a local `meldung` and use it twice. That removes the duplicated long interpolated literals from these nine factories, and the two texts can no longer diverge by accident. The interpolation itself is untouched, including the double space before "von" in `FliessgeschwZuGrossWegenZetawertZuGross`, because the short messages are supposed to stay as they are.

Take the pump with "1,2 m³/h" and "250". Today the message and the detail text are both "Es konnte keine passende Pumpe ermittelt werden, die bei dem Volumenstrom 1,2 m³/h eine Druckdifferenz von 250 hPa erzeugt." Afterwards the message is the same. The detail text is that sentence, then " Bitte prüfen Sie:" and four entries: the product sequence of the pump, the volume flow, components with a high pressure loss in the flow path, and fixed widths.

The elbow pair needs a small distinction. For "90°" and "100", `EsWurdeKeinPassenderWinkelGefunden` gets three entries, the first being "die Rohrfolge auf Umlenkungen 90° in DN 100". The variant that continues with a zeta value of 0 gets the same three and a fourth one about the pressure loss of the section. With zeta 0 the elbow contributes nothing to that loss, so the result is lower than it should be, and the user should know that.

The remaining entries follow from what each sentence already says. The Rohrtrenner sentence combines a velocity limit, a pressure-loss limit and a maximum flow, so its list mentions all three besides the product sequence. The apparatus messages point at the product choice, the volume flow and the permitted pressure loss. The zeta message names the section number again in its first entry, because the zeta values of that section are what lowered the velocity limit. The Inliner sentence already suggests adapting the pipe series, so its first entry asks whether the series contains Inliner fittings at all.

Braces in the inserted values stay harmless. `string.Format` parses only `DescriptionFormat`, while the sentence and the list together remain its single argument. A component name such as "Filter {0}" therefore still arrives literally. That is also why the list goes into the argument and not into a modified format string.

A null argument behaves as before, because it interpolates as empty text. In the new entries it leaves an empty spot, for example "die Produktauswahl für ''" when the apparatus name is null. This matches what the sentence itself already does, so I add no special handling for it.

Compatibility is simple for callers in terms of signatures: names, parameter names and keys do not change. What callers do notice is a longer description in nine factories, now containing list markup. The velocity factories already send such markup through the same format, so whatever displays descriptions probably copes with it. Any code that compares a description with its message for equality would still have to be checked. The class is partial, so I also have to check that no other part already declares a method with the name `PrueflisteErstellen`.

Several summary comments become false or incomplete with this. The ones for the pump, the zeta velocity message and the Inliner fitting say that the message and the description are the same, and the one for the first velocity factory says that the list is built by concatenating literals. I correct those four. I also add a short remark to the other changed factories that gain a list, so that the next reader knows the description is more than the message.

A test should first pin both velocity descriptions against the full literal text with its CRLF breaks and leading spaces, since that is the part that must not move. For each of the nine extended factories it should assert that the description contains the unchanged message followed by a space and "Bitte prüfen Sie:", and that the number of `<li>` tags matches the expected entries. One case with braces in a component name would guard the single-argument use of `string.Format`. A comparison of the two elbow factories should show three entries against four.

@@ -13,6 +13,22 @@
     public partial class DitaText
     {
         /// <summary>
+        /// Builds the check list of a description: the lead-in "Bitte prüfen Sie:" followed by an HTML
+        /// bullet list with one entry per argument, in the given order. The entries are inserted
+        /// as-is, so they may contain values that the calling factory has already interpolated.
+        /// </summary>
+        private static string PrueflisteErstellen(params string[] pruefpunkte)
+        {
+            string liste = "Bitte prüfen Sie:\r\n    <ul>\r\n";
+            foreach (string pruefpunkt in pruefpunkte)
+            {
+                liste += $"  <li>{pruefpunkt}</li>\r\n";
+            }
+
+            return liste + "</ul>";
+        }
+
+        /// <summary>
         /// tsDn is inserted directly after "DN ", so pass only the number: "100" reads "DN 100". A
         /// null tsDn interpolates as empty text and leaves a double space before "verfügbar". The
         /// description gives the remedy instead of repeating the message.
@@ -25,13 +41,18 @@
 
         /// <summary>
         /// VolumenstromMitEinheit must already carry its unit. Druckdifferenz gets " hPa" appended
-        /// here, so pass a bare number: "250" reads "250 hPa". The same sentence fills both the
-        /// message and the description.
+        /// here, so pass a bare number: "250" reads "250 hPa". The description repeats the message
+        /// and adds a check list.
         /// </summary>
         public static DitaText EsKonnteKeinePassendePumpeErmitteltWerden(string VolumenstromMitEinheit, string Druckdifferenz)
         {
-            return new DitaText($"Es konnte keine passende Pumpe ermittelt werden, die bei dem Volumenstrom {VolumenstromMitEinheit} eine Druckdifferenz von {Druckdifferenz} hPa erzeugt.",
-                string.Format(DitaText.DescriptionFormat, $"Es konnte keine passende Pumpe ermittelt werden, die bei dem Volumenstrom {VolumenstromMitEinheit} eine Druckdifferenz von {Druckdifferenz} hPa erzeugt."), "EsKonnteKeinePassendePumpeErmitteltWerden");
+            string meldung = $"Es konnte keine passende Pumpe ermittelt werden, die bei dem Volumenstrom {VolumenstromMitEinheit} eine Druckdifferenz von {Druckdifferenz} hPa erzeugt.";
+            return new DitaText(meldung,
+                string.Format(DitaText.DescriptionFormat, meldung + " " + PrueflisteErstellen(
+                    "die Produktfolge der Pumpe",
+                    "den Volumenstrom",
+                    "Bauteile mit hohem Druckverlust im Fließweg",
+                    "die Festsetzung von Nennweiten im Fließweg")), "EsKonnteKeinePassendePumpeErmitteltWerden");
         }
 
         /// <summary>
@@ -291,34 +312,49 @@
         /// <summary>
         /// None of the four values gets a unit appended, so callers must include units in the flow,
         /// the loss and the limit. The text describes the case where the only available product
-        /// exceeds the allowed pressure loss.
+        /// exceeds the allowed pressure loss. The description repeats the message and adds a check
+        /// list.
         /// </summary>
         public static DitaText FestgelegterApparatHatZuHohenDruckverlust(string apparat, string auslegungsvolumenstrom, string druckverlust, string maximalZulässigerDruckverlust)
         {
-            return new DitaText($"Das einzig verfügbare Produkt von '{apparat}' hat bei einem Volumenstrom von {auslegungsvolumenstrom} einen Druckverlust von {druckverlust}, der den maximal zulässigen Druckverlust {maximalZulässigerDruckverlust} übersteigt.",
-                string.Format(DitaText.DescriptionFormat, $"Das einzig verfügbare Produkt von '{apparat}' hat bei einem Volumenstrom von {auslegungsvolumenstrom} einen Druckverlust von {druckverlust}, der den maximal zulässigen Druckverlust {maximalZulässigerDruckverlust} übersteigt."), "FestgelegterApparatHatZuHohenDruckverlust");
+            string meldung = $"Das einzig verfügbare Produkt von '{apparat}' hat bei einem Volumenstrom von {auslegungsvolumenstrom} einen Druckverlust von {druckverlust}, der den maximal zulässigen Druckverlust {maximalZulässigerDruckverlust} übersteigt.";
+            return new DitaText(meldung,
+                string.Format(DitaText.DescriptionFormat, meldung + " " + PrueflisteErstellen(
+                    $"die Produktauswahl für '{apparat}'",
+                    "den Volumenstrom",
+                    "den maximal zulässigen Druckverlust")), "FestgelegterApparatHatZuHohenDruckverlust");
         }
 
         /// <summary>
         /// winkel is inserted right after "Umlenkung" and Nennweite after "DN ". This text reports
         /// only the failed search; the next factory is the variant that also states how the
-        /// calculation continues.
+        /// calculation continues. The description repeats the message and adds a check list.
         /// </summary>
         public static DitaText EsWurdeKeinPassenderWinkelGefunden(string winkel, string Nennweite)
         {
-            return new DitaText($"Es wurde keine passende Umlenkung {winkel} in DN {Nennweite} in der Rohrfolge gefunden.",
-                string.Format(DitaText.DescriptionFormat, $"Es wurde keine passende Umlenkung {winkel} in DN {Nennweite} in der Rohrfolge gefunden."), "EsWurdeKeinPassenderWinkelGefunden");
+            string meldung = $"Es wurde keine passende Umlenkung {winkel} in DN {Nennweite} in der Rohrfolge gefunden.";
+            return new DitaText(meldung,
+                string.Format(DitaText.DescriptionFormat, meldung + " " + PrueflisteErstellen(
+                    $"die Rohrfolge auf Umlenkungen {winkel} in DN {Nennweite}",
+                    "die Festsetzung von Nennweiten in der Teilstrecke",
+                    "den Winkel der Umlenkung in der Zeichnung")), "EsWurdeKeinPassenderWinkelGefunden");
         }
 
         /// <summary>
         /// This is the same failed search as above. In addition, the text tells the user that the
         /// calculation continues with a zeta value of 0, so it fits where the caller carries on
-        /// with that value.
+        /// with that value. The check list has one more entry than the one above: it points out that
+        /// the pressure loss of the section does not include the elbow.
         /// </summary>
         public static DitaText EsWurdeKeinPassenderWinkelGefundenWeiterMitZetaWert0(string winkel, string Nennweite)
         {
-            return new DitaText($"Es wurde keine passende Umlenkung {winkel} in DN {Nennweite} in der Rohrfolge gefunden. Es wird mit einem Zetawert von 0 weitergerechnet.",
-                string.Format(DitaText.DescriptionFormat, $"Es wurde keine passende Umlenkung {winkel} in DN {Nennweite} in der Rohrfolge gefunden. Es wird mit einem Zetawert von 0 weitergerechnet."), "EsWurdeKeinPassenderWinkelGefundenWeiterMitZetaWert0");
+            string meldung = $"Es wurde keine passende Umlenkung {winkel} in DN {Nennweite} in der Rohrfolge gefunden. Es wird mit einem Zetawert von 0 weitergerechnet.";
+            return new DitaText(meldung,
+                string.Format(DitaText.DescriptionFormat, meldung + " " + PrueflisteErstellen(
+                    $"die Rohrfolge auf Umlenkungen {winkel} in DN {Nennweite}",
+                    "die Festsetzung von Nennweiten in der Teilstrecke",
+                    "den Winkel der Umlenkung in der Zeichnung",
+                    "den Druckverlust der Teilstrecke, da die Umlenkung darin nicht berücksichtigt ist")), "EsWurdeKeinPassenderWinkelGefundenWeiterMitZetaWert0");
         }
 
         /// <summary>
@@ -403,23 +439,34 @@
 
         /// <summary>
         /// No unit is appended, so the flow and the limit must carry their own units. The limit is
-        /// phrased as a strict "kleiner als".
+        /// phrased as a strict "kleiner als". The description repeats the message and adds a check
+        /// list.
         /// </summary>
         public static DitaText EsKonnteKeinApparatGefundenWerdenDessenDruckverlustKleinGenugIst(string Apparat, string Auslegungsvolumenstrom, string maximal_zulaessige_Druckdifferenz)
         {
-            return new DitaText($"Es konnte kein '{Apparat}' gefunden werden, dessen Druckverlust bei einem Spitzenvolumenstrom von {Auslegungsvolumenstrom} kleiner als {maximal_zulaessige_Druckdifferenz} ist.",
-                string.Format(DitaText.DescriptionFormat, $"Es konnte kein '{Apparat}' gefunden werden, dessen Druckverlust bei einem Spitzenvolumenstrom von {Auslegungsvolumenstrom} kleiner als {maximal_zulaessige_Druckdifferenz} ist."), "EsKonnteKeinApparatGefundenWerdenDessenDruckverlustKleinGenugIst");
+            string meldung = $"Es konnte kein '{Apparat}' gefunden werden, dessen Druckverlust bei einem Spitzenvolumenstrom von {Auslegungsvolumenstrom} kleiner als {maximal_zulaessige_Druckdifferenz} ist.";
+            return new DitaText(meldung,
+                string.Format(DitaText.DescriptionFormat, meldung + " " + PrueflisteErstellen(
+                    $"die Produktauswahl für '{Apparat}'",
+                    "den Spitzenvolumenstrom",
+                    "den maximal zulässigen Druckverlust")), "EsKonnteKeinApparatGefundenWerdenDessenDruckverlustKleinGenugIst");
         }
 
         /// <summary>
         /// The units l/s, m/s and hPa are appended here, so pass bare numbers. For example, ("1,2",
         /// "2", "100") reads "1,2 l/s … maximal 2 m/s … kleiner als 100 hPa". The text names all
-        /// three conditions as one combined requirement.
+        /// three conditions as one combined requirement, and the check list in the description
+        /// mentions each of them.
         /// </summary>
         public static DitaText EsKonnteKeinRohrtrennerGefundenWerdenDessenDruckverlustKleinGenugIst(string Auslegungsvolumenstrom_in_LtrProSec, string maximale_Stroemungsgeschwindigkeit_in_MeterProSec, string maximal_zulaessige_Druckdifferenz_in_hPa)
         {
-            return new DitaText($"Es konnte kein Rohrtrenner gefunden werden, der bei einem Auslegungsvolumenstrom von {Auslegungsvolumenstrom_in_LtrProSec} l/s die Strömungsgeschwindigkeit von maximal {maximale_Stroemungsgeschwindigkeit_in_MeterProSec} m/s einhält, dessen Druckverlust kleiner als {maximal_zulaessige_Druckdifferenz_in_hPa} hPa ist und dessen maximaler Durchfluss nicht überschritten ist.",
-                string.Format(DitaText.DescriptionFormat, $"Es konnte kein Rohrtrenner gefunden werden, der bei einem Auslegungsvolumenstrom von {Auslegungsvolumenstrom_in_LtrProSec} l/s die Strömungsgeschwindigkeit von maximal {maximale_Stroemungsgeschwindigkeit_in_MeterProSec} m/s einhält, dessen Druckverlust kleiner als {maximal_zulaessige_Druckdifferenz_in_hPa} hPa ist und dessen maximaler Durchfluss nicht überschritten ist."), "EsKonnteKeinRohrtrennerGefundenWerdenDessenDruckverlustKleinGenugIst");
+            string meldung = $"Es konnte kein Rohrtrenner gefunden werden, der bei einem Auslegungsvolumenstrom von {Auslegungsvolumenstrom_in_LtrProSec} l/s die Strömungsgeschwindigkeit von maximal {maximale_Stroemungsgeschwindigkeit_in_MeterProSec} m/s einhält, dessen Druckverlust kleiner als {maximal_zulaessige_Druckdifferenz_in_hPa} hPa ist und dessen maximaler Durchfluss nicht überschritten ist.";
+            return new DitaText(meldung,
+                string.Format(DitaText.DescriptionFormat, meldung + " " + PrueflisteErstellen(
+                    "die Produktfolge der Rohrtrenner",
+                    "den Auslegungsvolumenstrom und den maximalen Durchfluss der Rohrtrenner",
+                    "die maximale Strömungsgeschwindigkeit",
+                    "den maximal zulässigen Druckverlust")), "EsKonnteKeinRohrtrennerGefundenWerdenDessenDruckverlustKleinGenugIst");
         }
 
         /// <summary>
@@ -455,20 +502,18 @@
         }
 
         /// <summary>
-        /// The message appends m/s to both velocities and l/s to the flow. The description is an
-        /// HTML bullet list built by concatenating literals with CRLF breaks. It is passed as the
-        /// single format argument, so it is inserted as-is and not parsed for placeholders.
+        /// The message appends m/s to both velocities and l/s to the flow. The description consists
+        /// only of the check list and does not repeat the message. The list is passed as the single
+        /// format argument, so it is inserted as-is and not parsed for placeholders.
         /// </summary>
         public static DitaText FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGross(string maximale_Fliessgeschwindigkeit, string Nennweite, string Fliessgeschwindigkeit_von_groesstem_Rohr, string Volumenstrom)
         {
             return new DitaText($"Max. Fließgeschwindigkeit von {maximale_Fliessgeschwindigkeit} m/s wird bei verfügbarer Nennweite DN {Nennweite} überschritten ({Fliessgeschwindigkeit_von_groesstem_Rohr} m/s bei {Volumenstrom} l/s).",
-    string.Format(DitaText.DescriptionFormat, $"Bitte prüfen Sie:\r\n" +
-    $"    <ul>\r\n" +
-    "  <li>die verwendeten Rohrmaterialien</li>\r\n" +
-    "  <li>die Festsetzung von Nennweiten in vorangegangenen Teilstrecken</li>\r\n" +
-    "  <li>die Volumenströme</li>\r\n" +
-    "  <li>die Leitungsführung</li>\r\n" +
-    "</ul>"), "FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGross");
+                string.Format(DitaText.DescriptionFormat, PrueflisteErstellen(
+                    "die verwendeten Rohrmaterialien",
+                    "die Festsetzung von Nennweiten in vorangegangenen Teilstrecken",
+                    "die Volumenströme",
+                    "die Leitungsführung")), "FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGross");
         }
 
         /// <summary>
@@ -479,45 +524,57 @@
         public static DitaText FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGrossTw(string auswahlGrund, string maximale_Fliessgeschwindigkeit, string Nennweite, string Fliessgeschwindigkeit_von_groesstem_Rohr, string Volumenstrom)
         {
             return new DitaText($"Max. Fließgeschwindigkeit {auswahlGrund} von {maximale_Fliessgeschwindigkeit} m/s wird bei verfügbarer Nennweite DN {Nennweite} überschritten ({Fliessgeschwindigkeit_von_groesstem_Rohr} m/s bei {Volumenstrom} l/s).",
-    string.Format(DitaText.DescriptionFormat, $"Bitte prüfen Sie:\r\n" +
-    $"    <ul>\r\n" +
-    "  <li>die verwendeten Rohrmaterialien</li>\r\n" +
-    "  <li>die Festsetzung von Nennweiten in vorangegangenen Teilstrecken</li>\r\n" +
-    "  <li>die Volumenströme</li>\r\n" +
-    "  <li>die Leitungsführung</li>\r\n" +
-    "</ul>"), "FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGrossTw");
+                string.Format(DitaText.DescriptionFormat, PrueflisteErstellen(
+                    "die verwendeten Rohrmaterialien",
+                    "die Festsetzung von Nennweiten in vorangegangenen Teilstrecken",
+                    "die Volumenströme",
+                    "die Leitungsführung")), "FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGrossTw");
         }
 
         /// <summary>
         /// The text explains that the configured maximum velocity was lowered because the zeta
         /// value reached the threshold. For example, ("5", "2", "10", "1,5") reads "von 2 m/s wegen
-        /// eines Zetawerts &gt;= 10 auf 1,5 m/s reduziert". The message and the description are
-        /// identical.
+        /// eines Zetawerts &gt;= 10 auf 1,5 m/s reduziert". The description repeats the message and
+        /// adds a check list.
         /// </summary>
         public static DitaText FliessgeschwZuGrossWegenZetawertZuGross(string teilstreckenNummer, string maxFließgeschwindigkeitGemäßRohrFilter, string maxZetaWertFürGroßeFließgeschwindigkeiten, string maxGeschwindigkeitBeiGroßemZetaWert)
         {
-            return new DitaText($"Die maximale Fließgeschwindigkeit wird für Teilstrecke {teilstreckenNummer} nicht eingehalten. Dabei wurde die vorgegebene, maximale Fließgeschwindigkeit  von {maxFließgeschwindigkeitGemäßRohrFilter} m/s wegen eines Zetawerts >= {maxZetaWertFürGroßeFließgeschwindigkeiten} auf {maxGeschwindigkeitBeiGroßemZetaWert} m/s reduziert.",
-                string.Format(DitaText.DescriptionFormat, $"Die maximale Fließgeschwindigkeit wird für Teilstrecke {teilstreckenNummer} nicht eingehalten. Dabei wurde die vorgegebene, maximale Fließgeschwindigkeit  von {maxFließgeschwindigkeitGemäßRohrFilter} m/s wegen eines Zetawerts >= {maxZetaWertFürGroßeFließgeschwindigkeiten} auf {maxGeschwindigkeitBeiGroßemZetaWert} m/s reduziert."), "FliessgeschwZuGrossWegenZetawertZuGross");
+            string meldung = $"Die maximale Fließgeschwindigkeit wird für Teilstrecke {teilstreckenNummer} nicht eingehalten. Dabei wurde die vorgegebene, maximale Fließgeschwindigkeit  von {maxFließgeschwindigkeitGemäßRohrFilter} m/s wegen eines Zetawerts >= {maxZetaWertFürGroßeFließgeschwindigkeiten} auf {maxGeschwindigkeitBeiGroßemZetaWert} m/s reduziert.";
+            return new DitaText(meldung,
+                string.Format(DitaText.DescriptionFormat, meldung + " " + PrueflisteErstellen(
+                    $"die Zetawerte der Formstücke und Bauteile in Teilstrecke {teilstreckenNummer}",
+                    "die vorgegebene, maximale Fließgeschwindigkeit",
+                    "die Festsetzung von Nennweiten",
+                    "die Volumenströme")), "FliessgeschwZuGrossWegenZetawertZuGross");
         }
 
         /// <summary>
         /// This fixed text suggests adjusting the pipe series for the section type 'Inliner
-        /// Hüllrohr'. The message and the description are identical.
+        /// Hüllrohr'. The description repeats the message and adds a check list.
         /// </summary>
         public static DitaText EsKonnteKeinInlinerFormstueckErmitteltWerden()
         {
-            return new DitaText($"Es konnte kein Inliner-Formstück ermittelt werden. Evtl. müssen Sie die Rohrreihe für den Teilstreckentyp 'Inliner Hüllrohr' anpassen.",
-                            string.Format(DitaText.DescriptionFormat, $"Es konnte kein Inliner-Formstück ermittelt werden. Evtl. müssen Sie die Rohrreihe für den Teilstreckentyp 'Inliner Hüllrohr' anpassen."), "EsKonnteKeinInlinerFormstueckErmitteltWerden");
+            string meldung = "Es konnte kein Inliner-Formstück ermittelt werden. Evtl. müssen Sie die Rohrreihe für den Teilstreckentyp 'Inliner Hüllrohr' anpassen.";
+            return new DitaText(meldung,
+                string.Format(DitaText.DescriptionFormat, meldung + " " + PrueflisteErstellen(
+                    "ob die ausgewählte Rohrreihe Inliner-Formstücke enthält",
+                    "die Festsetzung von Nennweiten in der Teilstrecke",
+                    "die Leitungsführung")), "EsKonnteKeinInlinerFormstueckErmitteltWerden");
         }
 
         /// <summary>
         /// The wording "oder größer" states that the search covered the given width and all larger
-        /// widths without finding a product.
+        /// widths without finding a product. The description repeats the message and adds a check
+        /// list.
         /// </summary>
         public static DitaText EsKonnteKeinPassendesProduktErmitteltWerden(string Bauteil, string Nennweite)
         {
-            return new DitaText($"Es konnte kein passendes Produkt für '{Bauteil}' in Nennweite DN {Nennweite} oder größer ermittelt werden.",
-                string.Format(DitaText.DescriptionFormat, $"Es konnte kein passendes Produkt für '{Bauteil}' in Nennweite DN {Nennweite} oder größer ermittelt werden."), "EsKonnteKeinPassendesProduktErmitteltWerden");
+            string meldung = $"Es konnte kein passendes Produkt für '{Bauteil}' in Nennweite DN {Nennweite} oder größer ermittelt werden.";
+            return new DitaText(meldung,
+                string.Format(DitaText.DescriptionFormat, meldung + " " + PrueflisteErstellen(
+                    $"die Produktfolge für '{Bauteil}' auf Produkte ab DN {Nennweite}",
+                    "die Festsetzung von Nennweiten in der Teilstrecke",
+                    "die Volumenströme")), "EsKonnteKeinPassendesProduktErmitteltWerden");
         }
 
         /// <summary>
